The free-game bonus symbol comes in three multiplier versions, 1x, 2x and 5x, and the asset map offers each one only as its own separate field. Code that knows the multiplier as a number must therefore branch by hand to pick the right composition, and it must do so again wherever the choice comes up. Please give the asset map a way to return the free-game bonus composition for a given multiplier value. A value that no composition shows should give back nothing rather than a wrong composition. The existing separate fields must keep working unchanged.

The asset map fills three public fields for the free-game bonus symbol during `SetupAEComps`. `ae_FG_Sym_1x` comes from filename position 5, `ae_FG_Sym_2x` from position 6 and `ae_FG_Sym_5x` from position 7. These fields are the only way to reach those compositions. The slot game wires each one into a symbol with a separate `SetAECompAsSymbolAnimation` call. So any code that has a multiplier as an integer must translate 1, 2 or 5 into a field name itself. The mapping between number and composition exists only in field names and in the filenames `FG_Sym_Bonus_1x_AECompData` and so on. The class never states it as data.

I want to state that mapping once, in the asset map, because this class already owns the link between filenames and fields. I will add a public array, `ae_FG_Sym_Multipliers`, that holds the same three objects in ascending order. Beside it goes a private static array of the multiplier values, 1, 2 and 5, at matching positions. A public method, `GetFGMultiplierComposition(int multiplier)`, walks the values array and returns the composition at the matching position. If the value is not there, it returns null. The existing three fields stay as they are, so every current caller still compiles and still gets the same objects.

The code suggests two other designs. One is to index a sparse array directly by multiplier, with six slots where only 1, 2 and 5 are filled. That mixes nulls into a public array for no reason, and it breaks as soon as a larger multiplier appears. The other is to look the composition up again by building a filename from the number, such as `"FG_Sym_Bonus_" + multiplier + "x_AECompData"`, and calling `GetAeComposition`. That ties the lookup to a naming convention and may create or fetch a different object than the one in the field. I prefer that the lookup hand back the very same instance that `SetupAEComps` stored. The paired-array approach does that, and it keeps the numbers in one visible place.

The array is filled in `SetupAEComps`, right after the three field assignments. It reuses the objects just fetched and does not call `GetAeComposition` a second time. The order of the array and the order of `_FG_MULTIPLIER_VALUES` must agree, so I will note that in a comment at the place where the array is built. The doc comment on the array will say that it holds the same objects as the three fields.

An edge case is a call before `InitializeAssets` has run. At that point `ae_FG_Sym_Multipliers` is still null, so the method checks for that and returns null rather than throwing. Another edge case is an unknown value, such as 0, 3 or a negative number. None of these match an entry, so the loop ends and the method returns null. That matches the task, which asks that an unknown value give back nothing rather than some default composition.

For example, take a call with a multiplier of 2 today. No single member answers it, and the caller must write its own branch that ends in `ae_FG_Sym_2x`. Once the method exists, that call finds 2 at position 1 of the values array and returns `ae_FG_Sym_Multipliers[1]`, which is the same object as `ae_FG_Sym_2x`. A call with 3 finds no match in 1, 2 and 5 and returns null.

The class header comment describes how assets are looked up. I will add a sentence there saying that the multiplier compositions can also be fetched by value, so the header stays accurate. No registration changes are needed, because the three filenames are already in `sAECompFilenames` and already loaded. Nothing in the stored formats or in the bundle config is touched.

A test should pin down several things after `InitializeAssets`. Values 1, 2 and 5 must return references equal to `ae_FG_Sym_1x`, `ae_FG_Sym_2x` and `ae_FG_Sym_5x`. Values 0, 3 and -1 must return null. A call on a map whose assets are not yet initialized must return null rather than throwing.

@@ -5,7 +5,8 @@
  * InitializeAssets builds the math and coordinate loaders and runs the Setup methods. Those
  * methods look assets up by fixed positions in the private filename arrays, and these positions
  * match the AE_* and SND_* constants in MajesticStagHDSlotEnums. Each name fetched later must also
- * appear in the registration lists.
+ * appear in the registration lists. The free-game bonus multiplier compositions can also be
+ * fetched by multiplier value through GetFGMultiplierComposition.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MajesticStagHD
 {
@@ -61,6 +62,17 @@
         public AnimatingAEComposition ae_FG_Sym_2x;
   
         public AnimatingAEComposition ae_FG_Sym_5x;
+
+        /// <summary>
+        /// The free-game bonus multiplier compositions in ascending order of multiplier, holding the
+        /// same objects as ae_FG_Sym_1x, ae_FG_Sym_2x and ae_FG_Sym_5x. Filled in SetupAEComps.
+        /// </summary>
+        public AnimatingAEComposition[] ae_FG_Sym_Multipliers;
+
+        /// <summary>
+        /// The multiplier value shown by each entry of ae_FG_Sym_Multipliers, at the same position.
+        /// </summary>
+        private static readonly int[] _FG_MULTIPLIER_VALUES = new int[] { 1, 2, 5 };
 
         /// <summary>
         /// Holds 15 entries indexed by symbol id; an entry is null where that id has no tile map
@@ -242,6 +254,11 @@
             ae_FG_Sym_1x = GetAeComposition(sAECompFilenames[5]);
             ae_FG_Sym_2x = GetAeComposition(sAECompFilenames[6]);
             ae_FG_Sym_5x = GetAeComposition(sAECompFilenames[7]);
+            // Same objects as the three fields above, listed in the order of _FG_MULTIPLIER_VALUES.
+            ae_FG_Sym_Multipliers = new AnimatingAEComposition[] {
+                ae_FG_Sym_1x,
+                ae_FG_Sym_2x,
+                ae_FG_Sym_5x};
 
             // These are the positions of Help_01 to Help_05; the help background at position 15 is
             // kept in its own field rather than in this list.
@@ -392,6 +409,26 @@
         }
         
         /// <summary>
+        /// Returns the free-game bonus composition for the given multiplier value (1, 2 or 5), or
+        /// null when no composition shows that multiplier or the assets are not yet initialized.
+        /// </summary>
+        public AnimatingAEComposition GetFGMultiplierComposition(int multiplier)
+        {
+            if (ae_FG_Sym_Multipliers == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _FG_MULTIPLIER_VALUES.Length; i++)
+            {
+                if (_FG_MULTIPLIER_VALUES[i] == multiplier)
+                {
+                    return ae_FG_Sym_Multipliers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Because this override is virtual, every sample SetupSounds fetches passes through here
         /// and leaves with bUseNewSoundFunctionality set to true.
         /// </summary>
